The ghost's magic balls always fly at the hero in a dead straight line, so a volley of several balls looks like the same shot repeated. Designers have no setting to vary this. We want an optional curved flight, adjustable in the inspector: how far the ball bows out from the direct path, and whether successive balls in a volley take opposite sides. A curving ball should point where it is heading and still land on the hero, even if the hero moves. Existing prefabs that leave the new settings alone must keep today's straight flight.

Right now Update has one way of moving a ball. Each frame it takes the ball's position, steps it toward the hero with MoveTowardsIgnoreZ by speed times the frame time, and then brings z across with a Lerp. Nothing in that block can push the ball off the direct line, and the only flight setting beside it is magicBallTime. The rotation is copied from projectilePosition when the ball is launched, and the movement block never touches it again.

For a single ball that is fine. The effect counts down repeats, though, so a volley sends several balls along nearly the same line if the hero stands still. A curve, and a choice of side for each ball, is the cheapest way to make those shots read as separate ones without new art.

The constraint I care about most is that the step toward the hero reads the hero's current position each frame, so the ball homes. I want to keep that. Replacing the movement with a precomputed Bezier from launch point to target would look good for a still hero but would miss a moving one, or would need its end point patched every frame. It would also take over the z handling, which has its own rule here.

So I treat the curve as an offset laid over the existing straight flight. The block takes last frame's offset off the ball's position, does exactly the step it does today, and then adds a fresh offset sideways. The homing and the z Lerp stay as they are, and the offset has no z component, so depth is not disturbed.

The offset needs a measure of progress. Elapsed time over magicBallTime is the obvious candidate, but the step ignores z, and a hero who moves changes the distance, so time and arrival can drift apart. A ball could reach the hero and still be swinging sideways. I measure flat distance instead: one minus the distance left to the hero over the flat distance at launch, clamped to the range 0 to 1. The offset is the sine of progress times pi, scaled by arcHeight, so it is zero at launch and zero again once no distance is left, wherever the hero has gone.

A hero who runs away faster than the ball closes in makes the remaining distance larger than the launch distance. The clamp then holds progress at 0, and the ball simply flies straight until it gains ground. That is a sensible fallback, and it keeps the sine from going negative and flipping the ball to the other side.

The side needs some thought too. The perpendicular of the launch path, taken as minus y and x, points up for a ball flying right and down for one flying left. A positive height should bow upward whichever side the ghost attacks from, so I flip the perpendicular when the path runs left. With alternation on, a sign is flipped after each curved launch, giving upper, lower, upper for three balls. A negative height swaps those sides, which is harmless and perhaps useful, so I allow it and say so in the tooltip.

That sign has to start over for every appearance. OnEnable already resets speed, dir and ball, which suggests the effect object may be reused, so the arc state is reset there as well. Otherwise a reused ghost could open its volley on the lower side after an odd number of shots.

Rotation has to follow the curve, or the ball would slide sideways along the bow. Deriving it from the difference between two frames' positions gives nothing on the first frame and nothing useful once the ball has stopped at the hero. The slope of the sine is known exactly, so I compute the heading as the launch path plus the perpendicular scaled by pi, the height and the cosine of progress times pi. The same formula serves at launch with progress 0, so the ball already points along its curve before SetActive shows it.

As an example, put the launch point at (0, 0), the hero at (3, 0), speed at 20 and the frame time at 0.025, so each step is 0.5 units. Today the ball is at (0.5, 0) after one step and (1.5, 0) after three, with the rotation it was launched with. With arcHeight 1 it is at (0.5, 0.5) after one step, since progress is one sixth and the sine is one half, and at (1.5, 1) after three. After six steps it sits on the hero at (3, 0), the same step at which the straight ball arrives. Its heading starts at about 46 degrees, is level halfway and ends at about minus 46.

Mirrored, with the hero at (-3, 0), the raw perpendicular is (0, -1), the flip turns it into (0, 1), and the midpoint is (-1.5, 1), so the ball still rises. With alternation on, the second ball of the first example passes through (1.5, -1) and the third through (1.5, 1) again.

The default height is 0, and in that case the launch step leaves the perpendicular at zero. The per-frame step then returns before touching position or rotation, and the offset taken off in Update is zero, so the ball gets the same position and z as now. A ball launched from practically on top of the hero takes the same route, which also avoids dividing by a zero launch distance. The curved path is therefore strictly opt-in, and prefabs without the new serialized fields simply get the defaults.

Every launch clears the offset before anything else, because the previous ball may have been dropped halfway along its bow. Without that, the first step of the next ball would subtract a leftover offset and jump. Pausing needs no care, because the early return in Update leaves both the ball and its stored offset untouched.

A test should pin down the straight case first: with height 0, a few frames must give the same positions and the same rotation as before. Then, with height 1, it should check the midpoint displacement for a hero on the right and on the left, the alternating sides over three launches, and that the ball ends at the hero's x and y both when the hero stands still and when the hero moves during the flight. A second enable after one alternating shot should open on the upper side again.

@@ -1,10 +1,10 @@
 /*
  * Shows a ghost beside the target hero that fires pooled magic balls at it. Appear places the
  * ghost and picks its side, and each LaunchBall call takes a ball from Scene.poolManager and
- * counts down the repeats. Update moves the current ball toward the hero and returns it to the
- * pool if the hero is dead. When the last ball has gone out or the hero is dead, isDestroy is set,
- * and PauseAnimation then freezes the Animator. Disappear returns any ball still held and destroys
- * the effect.
+ * counts down the repeats. Update moves the current ball toward the hero, in a straight line or
+ * bowed out to one side when arcHeight is set, and returns it to the pool if the hero is dead.
+ * When the last ball has gone out or the hero is dead, isDestroy is set, and PauseAnimation then
+ * freezes the Animator. Disappear returns any ball still held and destroys the effect.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     private float magicBallTime = 0.15f;
 
     [SerializeField]
+    [Tooltip("How far the ball bows out from the straight path, in units. 0 flies straight, a negative value swaps the sides.")]
+    private float arcHeight = 0f;
+    [SerializeField]
+    [Tooltip("Successive balls bow out to opposite sides, the first one upward. Has no effect while Arc Height is 0.")]
+    private bool alternateArcSide = false;
+
+    [SerializeField]
     private GameObject magicBall;
 
     bool isDestroy;
@@ -36,6 +43,10 @@
 
         speed = 0;
         dir = Vector3.zero;
+        launchPath = Vector2.zero;
+        arcNormal = Vector2.zero;
+        arcOffset = Vector3.zero;
+        arcSide = 1f;
         ball = null;
     }
 
@@ -72,10 +83,15 @@
 
         if(isLaunched && ball != null)
         {
-            ball.transform.position = ball.transform.position.MoveTowardsIgnoreZ(hero.transform.position, speed * Time.deltaTime);
+            // The arc is only an offset on top of the straight flight. Last frame's offset is taken
+            // off first, so the step toward the hero is the same with and without an arc.
+            Vector3 straightPosition = ball.transform.position - arcOffset;
+            ball.transform.position = straightPosition.MoveTowardsIgnoreZ(hero.transform.position, speed * Time.deltaTime);
             // MoveTowardsIgnoreZ leaves z alone, so z is brought toward the hero separately, with
             // speed * deltaTime as the Lerp factor.
             ball.transform.SetZ(Mathf.Lerp(ball.transform.position.z, hero.transform.position.z, speed * Time.deltaTime));
+
+            ApplyArc();
         }
 
         if(hero.dead && ball != null)
@@ -99,6 +115,65 @@
     Vector3 dir;
     GameObject ball;
     uint leftRepeat;
+
+    // Flat path from the launch point to where the hero stood at launch. The progress of the arc is
+    // measured against its length.
+    Vector2 launchPath;
+    // Unit vector across launchPath, toward the side on which the current ball bows out. Zero means
+    // that the ball flies straight.
+    Vector2 arcNormal;
+    // The offset that is currently part of the ball's position.
+    Vector3 arcOffset;
+    // 1 when the next ball takes the upper side of its path, -1 when it takes the lower side.
+    float arcSide = 1f;
+
+    // Sets up the arc for a ball that has just been placed at the launch point.
+    private void BeginArc()
+    {
+        // The previous ball may have been dropped halfway, so its offset must not carry over.
+        arcOffset = Vector3.zero;
+        arcNormal = Vector2.zero;
+        launchPath = hero.transform.position - ball.transform.position;
+
+        if(arcHeight == 0f || launchPath == Vector2.zero)
+            return;
+
+        // This perpendicular points up for a ball flying right and down for one flying left, so it
+        // is flipped for the latter. A positive arcHeight then bows upward in both directions.
+        arcNormal = new Vector2(-launchPath.y, launchPath.x).normalized;
+        if(launchPath.x < 0)
+            arcNormal = -arcNormal;
+
+        arcNormal *= arcSide;
+
+        if(alternateArcSide)
+            arcSide = -arcSide;
+
+        ball.transform.rotation = GetArcRotation(0f);
+    }
+
+    // Moves the ball from its straight flight position out onto the arc.
+    private void ApplyArc()
+    {
+        if(arcNormal == Vector2.zero)
+            return;
+
+        // Progress comes from the distance left, not from time, so the offset is back to 0 when the
+        // ball reaches the hero, even if the hero has moved since the launch.
+        Vector2 leftPath = hero.transform.position - ball.transform.position;
+        float progress = Mathf.Clamp01(1f - leftPath.magnitude / launchPath.magnitude);
+
+        arcOffset = arcNormal * (Mathf.Sin(progress * Mathf.PI) * arcHeight);
+        ball.transform.position += arcOffset;
+        ball.transform.rotation = GetArcRotation(progress);
+    }
+
+    // The slope of the sine used in ApplyArc gives the heading, so the ball's x axis follows the arc.
+    private Quaternion GetArcRotation(float progress)
+    {
+        Vector2 heading = launchPath + arcNormal * (Mathf.Cos(progress * Mathf.PI) * Mathf.PI * arcHeight);
+        return Quaternion.AngleAxis(Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg, Vector3.forward);
+    }
 
     public void LaunchBall()
     {
@@ -132,6 +207,8 @@
         ball.transform.position = projectilePosition.position;
         ball.transform.rotation = projectilePosition.rotation;
         ball.transform.SetZ(magicBall.transform.position.z);
+        // Before SetActive, so that a curving ball already shows up with the right heading.
+        BeginArc();
         ball.SetActive(true);
         isLaunched = true;
 
